A reply frame cannot tell whether it answers a given request. Today every caller has to pull the address and type code out of both frames and compare them by hand, and when they differ it only gets a yes or no. I want a reply to be checkable against the request it is meant to answer: it must be well formed, with the same address and the same type code, RAW length included. The result should say which of these checks failed, and there should be a readable explanation with the values involved that can go into logs or error messages.

Message is the common base of the four frame kinds. It gives each one the same way to read its fields back. GetAddress decodes the ASCII-hex address field into its binary bytes. GetDataType decodes the type field into a 16-bit code whose bit 15 marks RAW and whose low bits then carry the length. IsOk is abstract, and each subclass uses it to judge whether its own frame is well formed. What the class lacks is any notion of one frame belonging to another. Yet that is the main thing done with a received frame: it is held up against the request that was sent.

As far as I know, the communication layer does this matching inline. It checks rcv.IsOk(), compares snd.GetAddress() with rcv.GetAddress() using SequenceEqual, and compares the two GetDataType() codes. That logic belongs to the frame format, not to a transport. Any other caller that wants the same check has to copy it and keep it consistent, including the order of the checks. The order matters. A reply that fails IsOk may not even have a decodable address or type field, so decoding those fields before the form check can fail in the decoder rather than give a clean "no".

I want three things on Message. First, a small nested enum of outcomes: None, Malformed, Address and DataType. Second, a CheckReplyTo(request) method that returns the first failing check. Third, an IsReplyTo(request) shorthand for the common case. Beside these comes DescribeReplyMismatch(request), which turns the outcome into a sentence carrying both values, or null when the reply matches. An enum is better than a bool for the core method because the caller usually needs to know why a reply was rejected. A wrong address means a stray or late reply. A wrong type code means the device answered with a different format. A malformed frame means a framing problem. An exception would be the wrong tool, because a non-matching reply is an ordinary event on a serial line, not an error in the program.

I thought about adding the acknowledge byte as a fourth check, since IsAcknowledged is right here. I am leaving it out. Whether a reply of every kind carries an acknowledge at all is up to the subclasses, and the current inline matching does not look at it either. Acknowledgement says whether the device accepted the request. It does not say whether this frame is the answer to that request, and the two questions should stay separate. I am also not comparing data fields. A read reply carries new data by design, and whether a write reply echoes the written value is not something the base class knows.

The RAW case needs no special handling. GetDataType returns the full 16-bit code, length bits included, so comparing the codes for equality already rejects a RAW reply whose length differs from the requested one. Say the request asked for RAW with code 0x8004 and the reply carries 0x8002. The new check returns DataType, and the description reads "Reply type 0x8002 does not match request type 0x8004". Formatting the code as four hex digits keeps bit 15 and the length readable in one glance, which a decimal value would not.

For the address, BitConverter.ToString gives the decoded bytes with hyphens, in the order GetAddress returns them. Take a request with address bytes 00 01 02 03 and a reply with 00 01 02 04. Today the caller only learns that the two differ. With the new method, CheckReplyTo returns Address and the description reads "Reply address 00-01-02-04 does not match request address 00-01-02-03". If the reply has both addresses equal and the same type code, CheckReplyTo returns None, IsReplyTo is true and the description is null. That null is the signal a caller can test before logging.

Sequencing is the main edge case. IsOk of the reply is evaluated first, and only after it passes are the reply's address and type decoded. The request is assumed to be well formed because the program built it. Its IsOk is not consulted, since for a read request that method checks request-side rules that have nothing to do with matching. SequenceEqual needs System.Linq, which this file does not import yet, so that import comes along. I am not touching the caller's inline comparison. It keeps working exactly as now, and moving it over to the new method is a separate step for that file.

Two comments need care. The class summary says the base reads fields back for subclasses; it should also say that a reply can be checked against its request, since that becomes part of the class's job. The abstract IsOk has no comment at all. Now that the matching relies on it as the gate before any field is decoded, it deserves one line stating that it judges the frame's form for its kind, and that a frame failing it answers no request. That wording does not change what any subclass does.

Nothing existing changes behaviour. GetAddress, GetDataType, checkLengthOfData and the converters are untouched, and no wire format or stored value is involved. The new members only read through the existing getters.

A test should build a request and a matching reply and expect None, true and a null description. Changing one address byte in the reply should give Address, with both hyphenated addresses in the text. Changing only the RAW length bits should give DataType. A reply that fails IsOk but also has a different address should give Malformed and not Address. That last case pins down the order of the checks, and it guards against decoding a broken field before the form check.

@@ -1,15 +1,28 @@
 using System;
+using System.Linq;
 using PelviRen.DataConversions;
 
 namespace PelviRen.Formating
 {
     /// <summary>
     /// One request or reply frame. Subclasses build or parse m_packet; the fields are read back
-    /// here, decoded through the converter of the frame's data type.
+    /// here, decoded through the converter of the frame's data type. A reply can be checked
+    /// against the request it is meant to answer.
     /// </summary>
     public abstract class Message
     {
         protected Packet m_packet;
+
+        /// <summary>
+        /// Why a reply does not answer a request; None when it does.
+        /// </summary>
+        public enum ReplyMismatch
+        {
+            None,
+            Malformed,
+            Address,
+            DataType
+        }
 
         public abstract Packet.PacketType createRead(byte[] hexAddress, Packet.DataType type, int lenRAW);
 
@@ -17,6 +30,9 @@
 
         public abstract Packet.PacketType createWrite(byte[] hexAddress, Packet.DataType type, String strData);
 
+        /// <summary>
+        /// Whether the frame is well formed for its kind; a frame that is not answers no request.
+        /// </summary>
         public abstract bool IsOk();
 
         /// <summary>
@@ -50,6 +66,27 @@
         public int GetDataType()
         {
             return BitConverter.ToUInt16(Packet.AsciiByteToHexNibble(m_packet.getDataType()), 0);
+        }
+
+        /// <summary>
+        /// Checks this frame as the reply to request: it must be well formed and carry the same
+        /// address and the same type code, RAW length included. The first failing check is returned;
+        /// the address and type are only decoded once the frame is known to be well formed.
+        /// </summary>
+        public ReplyMismatch CheckReplyTo(Message request)
+        {
+            if (!IsOk())
+                return ReplyMismatch.Malformed;
+            if (!GetAddress().SequenceEqual(request.GetAddress()))
+                return ReplyMismatch.Address;
+            if (GetDataType() != request.GetDataType())
+                return ReplyMismatch.DataType;
+            return ReplyMismatch.None;
+        }
+
+        public bool IsReplyTo(Message request)
+        {
+            return CheckReplyTo(request) == ReplyMismatch.None;
         }
 
         public object GetRealData()
@@ -93,5 +130,25 @@
         {
             return m_packet.getAcknowledge();
         }
+
+        /// <summary>
+        /// A readable reason why this frame does not answer request, or null when it does.
+        /// </summary>
+        public string DescribeReplyMismatch(Message request)
+        {
+            switch (CheckReplyTo(request))
+            {
+                case ReplyMismatch.Malformed:
+                    return "Reply frame is malformed";
+                case ReplyMismatch.Address:
+                    return String.Format("Reply address {0} does not match request address {1}",
+                        BitConverter.ToString(GetAddress()), BitConverter.ToString(request.GetAddress()));
+                case ReplyMismatch.DataType:
+                    return String.Format("Reply type 0x{0:X4} does not match request type 0x{1:X4}",
+                        GetDataType(), request.GetDataType());
+                default:
+                    return null;
+            }
+        }
     }
 }
